The reply box enforces the 160-character limit badly. Once the reply goes over the limit, the excess is always cut from the end of the text, wherever the user was typing or pasting. After the cut, the caret jumps to the start of the box. If the user keeps typing, the new characters land at the beginning and the end of the reply keeps getting eaten.

At the limit, the reply should instead refuse the characters the user just typed or pasted. The rest of the text should stay as it was, and the caret should stay where the user left it.

Today onAnswerTextBoxChanged counts the reply with CR and LF removed. When that count is over 160, it sets m_AnswerTextBox.Text to the raw text minus its last (count - 160) characters. It then clamps count to 160 and goes on to update the button, the counter label and the scroll bars. Setting Text raises the handler again. If the chars taken off the end included line breaks, the count is still over 160, so the inner call cuts again. The comment above that branch says this outright: it repeats the cut until the count is 160 or less.

The cut does reach 160, but the wrong characters disappear. Say the reply already holds 160 counted characters and the caret sits after "Hello" at position 5, and the user types "!". The text becomes "Hello!" followed by the rest, the count is 161, and SelectionStart is 6. The branch removes the last character of the whole reply, not the "!". So the user's closing words get shortened by an action in the middle of the message.

The caret makes it worse. Setting Text on a TextBox puts the caret at the start. The handler never restores it, and the ScrollToCaret at the end then scrolls to the top. The next key the user presses goes in at position 0, pushes the count to 161 again, and costs the reply one more character from its end. Typing on at the limit quietly rewrites both ends of the message.

Pasting behaves the same way. A 159-count reply with "abc" pasted at the caret goes to 162. The old branch removes two raw characters from the end. When the caret was at the end, those happen to be "bc", but the caret still lands at 0. When the paste went into the middle, the tail of the earlier text is lost and the pasted text survives whole.

What I want is for the limit to act like a length limit on input. The characters that push the reply over 160 are the ones dropped. When the handler runs after typing or a paste, SelectionStart sits just after the inserted text. So the surplus should be taken from just before that position, walking backwards, and the caret should end up where the removed stretch began. In the "Hello!" case, the "!" is removed, the text is exactly what it was, and the caret is back at 5. In the paste case, "bc" goes, "a" stays, and the caret sits right after the "a".

Line breaks need care because they do not count. If the walk simply removed the characters before the caret, a paste ending in a line break would lose that break and one more counted character. So before counting, I step the end of the cut back over any CR or LF right before the caret and keep them in place. From there I walk back until the surplus of counted characters is found. Breaks met between removed characters go with them, as part of the pasted stretch being refused.

When the surplus is met, the walk has just landed on a counted character. So the cut never begins between a CR and its LF. Its end is just after a counted character, so it does not split a pair either. The new caret is the start of the cut plus the number of kept line breaks that followed it.

There may not be enough counted characters before the caret. That should not happen through typing or pasting, since the box was at or under 160 before the change. But undo or some other path could leave the caret anywhere. For that case I keep the old rule: whatever surplus remains comes off the end, one raw character at a time, counting only non-break characters. That matches what the repeated Substring cut ends up doing. The caret is then clamped to the shortened text.

The trimming goes into a small static helper next to the handler. It takes the raw text, the caret and the surplus, and returns the new text with the new caret through an out parameter. Keeping it free of the control makes the rule easy to pin down. The helper uses the same CR and LF rule as the count in the handler, so the two cannot disagree about what counts.

The handler then gets simpler in one way. After computing the trimmed text, it sets Text. The inner handler call sees a count within the limit and does all the normal work: it enables Reply, shows the counter and sets the scroll bars. The outer call then only puts SelectionStart back, clears SelectionLength, scrolls to the caret and returns.

The clamp of count to 160 and its comment go away, because the outer call no longer writes the label. The label still reads "0/160" after a cut, since the inner call computes 160 - 160 from the real count. The inner call's ScrollToCaret briefly sees the caret at 0, but the outer call scrolls again once the caret is restored.

I considered rejecting the change by keeping the last good text and restoring it on overflow. That needs a field that has to stay in sync with every change, including the ones this handler makes. It would also refuse a whole paste that is only one character too long. Trimming the surplus before the caret keeps as much of a paste as fits, needs no extra state, and leaves the handler's existing shape intact.

Nothing outside the reply box changes. MaxLength stays 1600, the counter format and placement stay, and doAnswerMessage still reads m_AnswerTextBox.Text as before. Callers only construct the form, so they see no difference. I also update the handler summary, the comment on ScrollToCaret, which no longer serves the cut, and the file header so it says where the excess goes.

A test of the helper should check several cases. The first is a 161-count text with the caret after a single typed character in the middle, which should come back without that character, with the caret moved back by one. The second is a paste ending in CR LF at the caret, which should keep the break and drop counted characters before it. The third is a surplus that spans a line break in the pasted stretch. The last is a caret at 0 with a surplus, which should fall back to cutting from the end and clamp the caret inside the text.

@@ -5,6 +5,8 @@
  * background task through the form's own SmsProcessor; Delete and Reply stay locked until the
  * result comes back, and then the form either closes or unlocks through a call back onto the UI
  * thread. Creating or opening a contact replaces m_Message.Contact and redraws the contact area.
+ * A reply that goes over 160 counted characters loses the excess just before the caret, where the
+ * latest typing or paste ended, and the caret stays there.
  */
 using System;
 using System.Drawing;
@@ -152,7 +154,9 @@
         }
 
         /// <summary>
-        /// Runs on every change to the text, including changes made by this handler itself.
+        /// Runs on every change to the text, including changes made by this handler itself. When
+        /// the reply is over the limit, the surplus is trimmed before the caret and the caret is
+        /// put back; the call raised by that trim does the rest of the update.
         /// </summary>
         private void onAnswerTextBoxChanged(object sender, EventArgs e)
         {
@@ -164,12 +168,20 @@
             {
                 if (count > 160)
                 {
-                    // Characters over the limit are cut from the end of the raw text. For example,
-                    // 165 counted characters loses its last 5. Setting Text raises this handler
-                    // again, which repeats the cut until the count is 160 or less.
-                    m_AnswerTextBox.Text = m_AnswerTextBox.Text.Substring(0, m_AnswerTextBox.Text.Length - (count - 160));
-                    // The count is clamped so the label shows 0/160 right after a cut.
-                    count = 160;
+                    // Characters over the limit are taken from just before the caret, where the
+                    // latest typing or paste ended, so the rest of the reply stays intact. For
+                    // example, typing one character past 160 in the middle of the text removes
+                    // that character, not the last one of the reply.
+                    int caret;
+                    string trimmed = trimSurplusBeforeCaret(m_AnswerTextBox.Text, m_AnswerTextBox.SelectionStart, count - 160, out caret);
+                    // Setting Text raises this handler again for the trimmed text, which is within
+                    // the limit and updates the button, the counter and the scroll bars. Setting
+                    // Text also moves the caret to the start, so it is put back afterwards.
+                    m_AnswerTextBox.Text = trimmed;
+                    m_AnswerTextBox.SelectionStart = caret;
+                    m_AnswerTextBox.SelectionLength = 0;
+                    m_AnswerTextBox.ScrollToCaret();
+                    return;
                 }
 
                 m_AnswerButton.Enabled = true;
@@ -183,7 +195,7 @@
 
                 Size textSize = TextRenderer.MeasureText(m_AnswerTextBox.Text, m_AnswerTextBox.Font);
                 m_AnswerTextBox.ScrollBars = (textSize.Height > m_AnswerTextBox.Height) ? ScrollBars.Vertical : ScrollBars.None;
-                // This keeps the caret visible after a resize or a cut.
+                // This keeps the caret visible when the scroll bars appear or go away.
                 m_AnswerTextBox.ScrollToCaret();
             }
             else
@@ -193,6 +205,49 @@
                 m_AnswerButton.Enabled = false;
                 m_CharCountLabel.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Removes surplus counted characters from text, taking them from just before caret, where
+        /// the latest typing or paste ended. CR and LF are not counted: line breaks right before
+        /// caret are kept, and line breaks between removed characters go with them. Any surplus
+        /// that cannot be taken before caret is taken from the end of the text, as the limit did
+        /// before. newCaret is where the caret belongs in the returned text.
+        /// </summary>
+        private static string trimSurplusBeforeCaret(string text, int caret, int surplus, out int newCaret)
+        {
+            int pos = Math.Min(Math.Max(caret, 0), text.Length);
+
+            // A line break just typed or pasted adds nothing to the count, so it stays in place.
+            int end = pos;
+            while (end > 0 && (text[end - 1] == '\r' || text[end - 1] == '\n'))
+                end--;
+
+            // When the surplus is met, the walk has just landed on a counted character, so the
+            // cut does not begin inside a CR LF pair.
+            int start = end;
+            while (surplus > 0 && start > 0)
+            {
+                start--;
+                if (text[start] != '\r' && text[start] != '\n')
+                    surplus--;
+            }
+
+            string result = text.Remove(start, end - start);
+            newCaret = start + (pos - end);
+
+            // Whatever is still over the limit comes off the end of the text, one character at a
+            // time, the same as the cut used to do.
+            while (surplus > 0 && result.Length > 0)
+            {
+                char last = result[result.Length - 1];
+                result = result.Substring(0, result.Length - 1);
+                if (last != '\r' && last != '\n')
+                    surplus--;
+            }
+            newCaret = Math.Min(newCaret, result.Length);
+
+            return result;
         }
 
         /// <summary>
